In boss encounters, the health changes reported for persisted characters outside the local account's team lose their fraction every time. Three hits of 12.7 are reported as 36 points instead of about 38, and repeated hits of 0.4 are reported as nothing however many land. Heals lose their fraction the same way, so the reported health drifts further from the battle as the fight goes on. The reported total for each character should stay within one point of what was really dealt and healed. Reports should still be whole numbers, one per hit or heal.

The damage handler receives a float amount and sends it as DamageAmount after a plain cast to int. The heal handler does the same and flips the sign after the cast. Each cast throws away whatever sits behind the decimal point, and nothing remembers what was thrown away. One report is off by less than a point, which is harmless, but the errors for damage all lean the same way, so they add up over a long fight.

Three hits of 12.7 on one persisted character show it. Today each hit casts to 12, so 36 points go out for 38.1 points of damage. Small repeated amounts are worse: a hit of 0.4 casts to 0, so any number of them reports no damage at all. Two heals of 30.9 go out as -30 each, which is -60 for 61.8 points of healing.

The cause is that rounding happens per event while the quantity that matters is the running total. The remedy is to remember, for each character, the part of the change that has not been sent yet, and to count it into the next change before taking the whole points. The error then no longer grows with the number of events; it is bounded by the one fraction still held.

With that in place, the first hit of 12.7 still sends 12 and keeps 0.7. The second makes 13.4, sends 13 and keeps 0.4. The third makes 13.1, sends 13 and keeps 0.1. That is 38 in total, with a tenth of a point outstanding. For hits of 0.4, the first two send 0 and the third reaches 1.2, sends 1 and keeps 0.2. The two heals of 30.9 send -30 and then -31, leaving 0.8 of healing owed.

The obvious smaller fix is to round each amount to the nearest integer instead of cutting it. I reject it because it only moves the bias. Three hits of 12.7 would become 39, and hits of 0.4 would still vanish. Turning DamageAmount into a float would remove the problem at its root, but that model is shared with whatever receives these reports, so its shape has to stay as it is. Keeping the fraction on this side needs no agreement from anyone else.

I also prefer cutting toward zero over rounding the running total. Rounding would report 13 for a first hit of 12.7, which is more than was dealt, and on a nearly defeated character that could matter to the receiver. Cutting also means that the first change for any character sends exactly the number it sends today, for damage and for heals alike.

Damage and healing have to share one remainder per character, because they move the same health value. I treat the held value as signed: positive for damage still owed, negative for healing. A hit of 0.6 followed by a heal of 0.6 then cancels out and sends 0 twice. Two separate remainders could each sit just under a point and still need reconciling, for no benefit. The C# remainder operator keeps the sign of its left operand and the cast to int cuts toward zero, so the whole part and the held part always fit together for either sign.

Since both handlers now need the same arithmetic, and already make the same null, team and persistence checks, it makes sense for them to pass through one shared method. The damage handler hands over the amount and the heal handler hands over its negation. The checks keep their order and meaning: a missing character is ignored, the local account's own team is skipped, and only persisted characters are reported. The remainder is touched only after those checks, so a character that is never reported never gains an entry.

Bounded does not mean closer after every single event. A hit of 12.7 followed by a heal of 12.3 nets 0.4 of damage. Today that sends 12 and -12, a net of 0. With the remainder it sends 12, then -11 from a running value of -11.6, a net of 1 with 0.6 of healing still owed. Both are within a point of the truth, but only the second approach keeps that property after a hundred more events.

An event too small to complete a point still produces a report with a DamageAmount of 0. That already happens today for any amount below one, and whether the receiver uses such a report for anything else would have to be checked. Suppressing it would change how many calls are made, which is not what this is about, so one report per event stays.

The remainder needs a sensible lifetime. When a character outside the local team is defeated, the fraction it still owes means nothing, so it goes away before the defeat is reported. When a horde character loads, any value held for that CharacterManager is dropped as well, in case the same manager object is used for a new character. When this manager unloads, everything is cleared next to the handler removal. If a damage event should arrive just after the defeat event, an entry of less than a point could reappear, and it lasts at most until one of the other two moments.

I key the remainder by the CharacterManager itself rather than by BattleCharacterGuid. The handlers already have the object in hand, and I do not have to assume anything about the type of the identifier. The load handler currently uses its argument for nothing before its alliance check, so a null there goes unnoticed today. Removing a null key from a dictionary throws, so the removal is skipped for a null character and the dialogue logic that follows runs as before.

Precision deserves a thought, because amounts such as 12.7 have no exact float form. Holding the remainder as a double keeps the additions from introducing noticeable error of their own. A sum that should land exactly on a whole number can still fall a hair short, in which case that point goes out with the next change instead of this one. That stays inside the promised bound, and I see no need for a tolerance. Only the fraction is ever stored, so one very large amount cannot leave a large leftover behind.

The component is attached to its target through AddComponent, so the public parameterless constructor stays untouched and the new state is initialised where it is declared. A test should pin the sequences above: 12, 13, 13 for three hits of 12.7; 0, 0, 1 for three hits of 0.4; and -30, -31 for two heals of 30.9. It should also check that two characters hit alternately do not share a fraction, that own-team and non-persisted characters produce no report, and that a defeat or a fresh load starts the count again from zero.

@@ -1,8 +1,10 @@
 /*
  * Subscribes to battle events on init and removes the same handlers on unload. It reports two
  * things to GameOperations: defeats of characters outside the local account's team, and health
- * changes of such characters when they are persisted. It also shows the raid encounter's first
- * horde dialogue when a horde character loads. Alliance role boosts are recomputed at battle
+ * changes of such characters when they are persisted. Health changes are sent as whole points,
+ * and the fraction left over is kept per character and counted into its next change. It also
+ * shows the raid encounter's first horde dialogue when a horde character loads.
+ * Alliance role boosts are recomputed at battle
  * start, and again whenever a connected remote account's status changes. For a status change, a
  * coroutine first waits for pending processing to finish. ProcessAccountRoles counts the local
  * player and connected allied accounts by team role, then applies or removes boost effects on the
@@ -18,6 +20,11 @@
 public class BattleManager_BossEncounter : BattleManager
 {
     #region Main
+    // Health change not yet reported for each persisted character, always less than one point.
+    // Positive values are damage still owed, negative values are healing still owed. Held as
+    // double so that summing float amounts adds no noticeable error of its own.
+    private readonly Dictionary<CharacterManager, double> _unsentHealthChange = new Dictionary<CharacterManager, double>();
+
     public BattleManager_BossEncounter() { }
     #endregion
 
@@ -47,6 +54,9 @@
         BattleEvents.OnDamageApplied -= BE_OnDamageApplied;
         BattleEvents.OnHealApplied -= BE_OnHealApplied;
         BattleEvents.OnHordeCharacterLoaded -= BE_OnHordeCharacterLoaded;
+
+        // Fractions still owed belong to this battle only.
+        _unsentHealthChange.Clear();
     }
 
     protected override void OnRemoteAccountDataUpdated(RemoteAccountStatusModel data)
@@ -72,41 +82,65 @@
         if (character.TeamId == Account.AccountID)
             return;
 
+        // A fraction of a point still owed means nothing once the character is defeated.
+        _unsentHealthChange.Remove(character);
+
         GameOperations.HordeCharacterDefeated();
     }
 
     private void BE_OnDamageApplied(BattleAbilityEffect source, CharacterManager character, string type, float amount)
     {
+        ReportPersistedHealthChange(character, amount);
+    }
+
+    private void BE_OnHealApplied(BattleAbilityEffect source, CharacterManager character, string type, float amount)
+    {
+        // Heals go through the same DamageAmount field with the sign flipped.
+        ReportPersistedHealthChange(character, -amount);
+    }
+
+    // Sends one health change to GameOperations. healthLost is positive for damage and negative
+    // for healing.
+    private void ReportPersistedHealthChange(CharacterManager character, float healthLost)
+    {
         if (character == null) return;
 
         if (character.TeamId == Account.AccountID)
             return;
 
-        // Only persisted characters have their health sent, and the float amount is truncated to
-        // int, e.g. 12.7 damage is sent as 12.
+        // Only persisted characters have their health sent.
         if (!character.CachedCharacter.IsPersisted)
             return;
 
-        GameOperations.PersistedCharacterHelthModified(new PersistedCharacterHealthModification() { DamageAmount = (int)amount, TargetCharacterBattleId = character.BattleCharacterGuid });
-    }
-
-    private void BE_OnHealApplied(BattleAbilityEffect source, CharacterManager character, string type, float amount)
-    {
-        if (character == null) return;
-
-        if (character.TeamId == Account.AccountID)
-            return;
-
-        if (!character.CachedCharacter.IsPersisted)
-            return;
-
-        // Heals go through the same DamageAmount field with the sign flipped. The cast happens
-        // before the negation, so a heal of 30.9 is sent as -30.
-        GameOperations.PersistedCharacterHelthModified(new PersistedCharacterHealthModification() { DamageAmount = (int)amount * -1, TargetCharacterBattleId = character.BattleCharacterGuid });
+        // A change that does not complete a whole point is still sent, with a DamageAmount of 0.
+        int wholePoints = TakeWholeHealthPoints(character, healthLost);
+
+        GameOperations.PersistedCharacterHelthModified(new PersistedCharacterHealthModification() { DamageAmount = wholePoints, TargetCharacterBattleId = character.BattleCharacterGuid });
+    }
+
+    // Adds the change to what the character still owes, returns the whole points and keeps the
+    // rest for the next change. Example: three hits of 12.7 return 12, 13 and 13, and leave 0.1.
+    private int TakeWholeHealthPoints(CharacterManager character, float healthLost)
+    {
+        // TryGetValue leaves 0 here for a character without an entry.
+        double owed;
+        _unsentHealthChange.TryGetValue(character, out owed);
+
+        owed += healthLost;
+
+        // The remainder keeps the sign of owed and the cast truncates toward zero, so the two
+        // parts always add up to owed, for damage and for healing.
+        _unsentHealthChange[character] = owed % 1.0;
+
+        return (int)owed;
     }
 
     private void BE_OnHordeCharacterLoaded(CharacterManager character)
     {
+        // A freshly loaded character owes nothing, even if its manager was used before.
+        if (character != null)
+            _unsentHealthChange.Remove(character);
+
         // If any link in the alliance, raid or encounter chain is missing, the dialogue is
         // skipped.
         if (Account.Alliance == null || Account.Alliance.ActiveRaid == null || Account.Alliance.ActiveRaid.ActiveEncounter == null)
